The sort switch on the option list only acts at the moment it is ticked. Options typed afterwards, or values pulled in by the adaptive fill, stay where they land, so a field can be saved with sorting on and its options out of order. While sorting is on, the list should be in natural order whenever the user finishes editing it, after an adaptive fill, and when OK saves it. Blank lines at the very end should stay at the end instead of being sorted in. With sorting off, nothing should change.

The sort checkbox reads like a setting, because OnOkBtnClick stores a SortOptions value next to the option list, but it behaves like a one-time action. OnSortCheckedChanged copies the memo lines, sorts them with NaturalComparer and writes them back, only when the box changes to ticked. Neither the save nor the adaptive fill looks at the box to decide the order of the list, so its promise lasts until the next keystroke in the memo.

The first leak is the save. OnOkBtnClick splits the memo text on Environment.NewLine and adds each piece to TextOptions in the order it finds them. If sorting was ticked first and the user then typed another option at the bottom, the field ends up marked as sorted while holding a list that is not. Take the text apple, pear, banana on three lines with the box ticked: today the stored list is apple, pear, banana, and it should be apple, banana, pear.

The second leak is the adaptive fill. After the user answers Yes, the handler keeps the existing lines first, sorts only the new values and appends them one by one. That is sensible for a hand-ordered list, but wrong for one that is meant to be sorted. With apple and pear in the memo, and banana as the only value found in the column, the result today is apple, pear, banana whatever the checkbox says. With the box ticked I want apple, banana, pear; with it unticked the present result is right and has to stay.

I could fix only the save, since that is where the wrong order becomes permanent. But then the dialog would show one order and store another, and the user would discover the difference only on opening the field again. So I also want the memo itself to settle into order once the user has finished with it. The Leave event suits that: it fires when focus moves on, not while someone is still typing.

Sorting on every text change is the obvious alternative, and I reject it. A half-typed line would jump to another position after the first letter and the caret would be lost, which makes the memo close to unusable. Leave alone is not enough either, because a dialog confirmed with the Enter key may run the OK handler without the focus ever leaving the memo. The save therefore has to sort for itself rather than trust that the memo is already in order.

I attach the Leave handler in the constructor, right after InitializeComponent has created the controls. The constructor's comment says that it only stores the arguments, which stops being true, so it needs mending too. The parameters stay as they are. LayerSchemaForm creates this dialog with six arguments, and that call keeps compiling and means the same thing.

Blank lines need some thought. A user who types pear, Enter, apple, Enter leaves a trailing newline, and the split in OnOkBtnClick turns that into a final empty option, as its comment says. A plain sort over the whole list would move the empty entry, probably to the front, because a natural comparer most likely ranks an empty string before any text. Doing that each time the memo loses focus would be irritating, and it would put a blank choice at the head of the saved list.

So I sort only the part up to the last line that has content, and leave whatever blank lines follow it where they are. For pear, apple and an empty last line, that part has two entries, and the result is apple, pear, empty. Ticking the box goes through the same code, so it changes here as well: today it sorts the empty line along with everything else, and afterwards the line stays last. A blank line between two options is still an ordinary entry and goes wherever the comparer puts it. I don't drop blank lines, since an empty option may be deliberate.

The adaptive fill has to respect the same rule. If the memo ends in a blank line and the new values are simply appended, that blank is no longer at the end and gets sorted in with the rest. With sorting on, I therefore insert the new values directly after the last line with content and then sort, which keeps the blank tail intact. With sorting off, the new values still go after everything, blanks included, exactly as they do now.

I also want to avoid needless writes to the memo. Leaving a control happens all the time, and assigning Lines when the order is already right would probably disturb the caret and the undo history for nothing. There is a subtler reason as well: List.Sort is not stable, so two entries that the comparer treats as equal could swap places on each pass. Checking neighbouring pairs first, and sorting only when one of them is really out of order, avoids both effects. The ordering routine reports whether it moved anything, and the memo is assigned only in that case.

Everything keeps using NaturalComparer, so the order is the one ticking the box already gives. It is passed to List<string>.Sort today, so holding it as an IComparer<string> is safe, and that type gives me both the pairwise check and the Sort overload that takes a range. The three callers share one routine, which matters more than the few lines it saves: if the save and the memo sorted by slightly different rules, the mismatch I am trying to remove would come back in a quieter form.

Two consequences are worth accepting openly. A field that was stored as sorted with its options out of order will be put in order the next time it is opened and confirmed with OK, even if the user touches nothing. That is what the setting claims, so I see it as the repair and not as a side effect. And a user who types options out of order and then clicks the sort box to untick it will see the list sorted first, because focus leaves the memo before the box changes. Unticking already doesn't bring back an earlier order, so this fits the existing behaviour.

The remembered choice isn't involved. OnOkBtnClick clears LastSelectedOption when preserve-selection is off, and that option is held as text, so moving entries around in the list doesn't invalidate it. Code elsewhere that refers to an option by its position would be affected, but ticking the box reorders options today too, so such code would already be fragile. It is still worth a quick check of whatever reads TextOptions.

Tests should pin the ordering rule first: pear, apple becomes apple, pear and reports a move; apple, pear reports none; pear, apple, empty becomes apple, pear, empty; and a list of nothing but blank lines is left alone. At dialog level, I would check that OK with sorting on stores apple, banana, pear from the unsorted text, that the same text with sorting off is stored as typed, and that an adaptive fill of banana into apple, pear lands in the middle or at the end depending on the box. The sorting-off cases matter most, because those lists were ordered by hand.

@@ -117,7 +117,8 @@
         private XtraTabPage _tabMeasurement;
 
         /// <summary>
-        /// Only stores the arguments. The controls are filled later in OnFormLoad.
+        /// Stores the arguments, creates the controls and hooks up the option memo's sorting. The
+        /// controls are filled later in OnFormLoad.
         /// </summary>
         public FieldEditForm(FieldWrapper field, SqliteHelper.FieldDataType dataType, string strFunction,
             List<FieldWrapper> listFields, IDataSettingsShared wrapper, DbConnection conn)
@@ -130,6 +131,10 @@
             _conn = conn;
 
             InitializeComponent();
+
+            // Leave rather than a text change event, so lines do not move while the user is still
+            // typing them.
+            _memoOptions.Leave += OnOptionsLeave;
         }
 
         /// <summary>
@@ -244,8 +249,15 @@
             {
                 // StringSplitOptions.None keeps empty entries. For example "a\r\n\r\nb" gives "a",
                 // "", "b", and a trailing newline adds a final empty option.
-                string[] lines = _memoOptions.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                foreach (string line in lines)
+                List<string> listOptions = new List<string>(
+                    _memoOptions.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+                // The memo may not have lost the focus yet, for example when OK is triggered by the
+                // keyboard, so the order is ensured here as well.
+                if (_checkSort.Checked)
+                {
+                    SortOptionLines(listOptions);
+                }
+                foreach (string line in listOptions)
                 {
                     _field.TextOptions.Add(line);
                 }
@@ -485,8 +497,9 @@
 
         /// <summary>
         /// When adaptive options is checked, collects the distinct non-blank values already stored
-        /// in this field's column. It offers to append those not yet in the memo, sorted naturally
-        /// after the existing lines, whose order is kept.
+        /// in this field's column and offers to add those not yet in the memo. With sort on, they
+        /// are sorted in among the existing lines. With sort off, they are appended in natural
+        /// order after the existing lines, whose order is kept.
         /// </summary>
         private void OnAdaptiveOptionsCheckedChanged(object sender, EventArgs e)
         {
@@ -558,15 +571,22 @@
 
                         if (result == DialogResult.Yes)
                         {
-                            // Existing lines stay first in their order. Only the new values are
-                            // sorted with NaturalComparer and then appended.
                             List<string> combined = new List<string>(lines);
                             List<string> newOptions = new List<string>(hashSet);
 
                             newOptions.Sort(new NaturalComparer());
-                            foreach (string str in newOptions)
+                            if (_checkSort.Checked)
                             {
-                                combined.Add(str);
+                                // Inserted before any blank lines at the end, so that those stay
+                                // last, and then sorted together with the existing lines.
+                                combined.InsertRange(CountToLastEntry(combined), newOptions);
+                                SortOptionLines(combined);
+                            }
+                            else
+                            {
+                                // Existing lines stay first in their order and only the new values
+                                // are sorted.
+                                combined.AddRange(newOptions);
                             }
 
                             _memoOptions.Lines = combined.ToArray();
@@ -595,10 +615,69 @@
 
             if (_checkSort.Checked)
             {
-                List<string> listOptions = new List<string>(_memoOptions.Lines);
-                listOptions.Sort(new NaturalComparer());
+                SortMemoOptions();
+            }
+        }
+
+        /// <summary>
+        /// Puts the options back in order once the user has finished editing them, as long as sort
+        /// is checked.
+        /// </summary>
+        private void OnOptionsLeave(object sender, EventArgs e)
+        {
+            if (_checkSort.Checked)
+            {
+                SortMemoOptions();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the memo lines in place. The memo is not assigned when its order is already right.
+        /// </summary>
+        private void SortMemoOptions()
+        {
+            List<string> listOptions = new List<string>(_memoOptions.Lines);
+            if (SortOptionLines(listOptions))
+            {
                 _memoOptions.Lines = listOptions.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Sorts the options with NaturalComparer and returns true when they were out of order.
+        /// Blank lines at the end are not sorted and stay at the end.
+        /// </summary>
+        private static bool SortOptionLines(List<string> listOptions)
+        {
+            int count = CountToLastEntry(listOptions);
+            IComparer<string> comparer = new NaturalComparer();
+
+            for (int i = 1; i < count; i++)
+            {
+                // List.Sort is not stable, so it only runs when a pair is really out of order.
+                // Otherwise options that compare as equal could swap places on every call.
+                if (comparer.Compare(listOptions[i - 1], listOptions[i]) > 0)
+                {
+                    listOptions.Sort(0, count, comparer);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of lines up to and including the last one that is not blank.
+        /// </summary>
+        private static int CountToLastEntry(List<string> listOptions)
+        {
+            int count = listOptions.Count;
+            while (count > 0 && string.IsNullOrWhiteSpace(listOptions[count - 1]))
+            {
+                count--;
+            }
+
+            return count;
         }
     }
 }
